A typo in an interactive session can end or freeze the whole run. `wait` with no number, or with a mistyped one, throws and ends the program. `wait Infinity`, or a number too large for a float, probably runs frames forever. A negative wait is accepted even though it means nothing. `tap` and `press` with no argument still act on an empty URL or an empty name.

These mistakes should be treated like an unknown command: print the command help, show no state, and keep the session alive for the next line.

The input loop splits each line into a command and at most one argument, then dispatches on the command. Most commands are forgiving. An unknown word, including a blank line, prints the help text and uses `continue`, so `Settle` is skipped and no state is printed. The exceptions are the commands that take an argument, and `wait` is the worst of them. It hands its argument straight to `float.Parse` with the invariant culture. Its own comment admits that "A malformed number throws and ends the program."

For a console driver that stands in for a player and is fed by hand or from a script, that is a poor trade. One stray character ends everything typed so far. The process exits with an unhandled exception and no state line is printed for that step.

`float.Parse` has a second hole that is less obvious. It accepts "Infinity" and "NaN" under the invariant culture, and a value like "1e40" that is too large for a float may come out as positive infinity rather than failing. Whatever `Player.RunSeconds` does internally, it probably counts time up to the requested amount. An infinite request would then never return, and the session hangs with no output. NaN and negative values are less dangerous, but they are meaningless as a duration. They should not be passed on as if they were one.

`tap` and `press` have a milder form of the same gap. `tap` with nothing after it calls `Load("")` on whatever `UniWebView` exists, which probably replaces or disturbs the current page. `press` with nothing after it calls `GameObject.Find("")`. The existing comment says a missing object does nothing, and I keep that rule for names that do not exist. An absent name, though, is a malformed command, not a missing object.

The outcome I want is one rule across the loop. A command that cannot be carried out as written gets the same help text as an unknown command, and the loop moves on without calling `Settle`. Reusing the `default` branch's behaviour keeps the output predictable. Someone scanning a transcript already knows that the help line with no "> scene:" after it means "that line was not understood". The alternative of a separate error message per command would add new texts for no gain. Catching the exception around the whole switch would also hide real failures from `Load` or `onClick` that should still surface.

To share the help text without copying the long string four times, I move it into one constant and use it from `default`, `tap` and `wait`. I also use it from `press` when the name is missing. The text itself stays character for character the same.

For `wait` I want a parser that accepts exactly what it accepts today for sensible input and rejects the rest without throwing. `float.Parse(string, IFormatProvider)` uses the style `Float | AllowThousands`. A small helper that calls `float.TryParse` with that same style and the invariant culture keeps "0.5", "2" and "1,000" meaning what they mean now. The helper then also requires the value to be neither NaN nor infinite, and to be zero or more. Zero stays allowed. A `wait 0` is a harmless way to run the settle step again and print the state. I check NaN and infinity with `float.IsNaN` and `float.IsInfinity` rather than a newer single call, so nothing depends on the runtime version.

Two examples make the difference concrete. With `wait` and no argument, the argument is "". Today `float.Parse("")` throws a `FormatException`, and `Main` ends with an unhandled exception. With the new lines, the helper returns false, the help text is printed, and the loop reads the next line with nothing else printed. With `wait 1e40`, or `wait Infinity`, today the value probably reaches `Player.RunSeconds` as positive infinity and the program stalls. With the new lines, the helper rejects it the same way. Meanwhile `wait 0.5` still runs half a second of frames and then prints the state, exactly as before.

For `tap` and `press` the check is simply whether the argument is empty. Because the line is trimmed and split with `RemoveEmptyEntries`, "tap" and "tap   " both give an empty argument. Anything non-empty still goes through unchanged. `press NoSuchThing` still does nothing and still prints the state, as its comment says. `found`, `lost` and `quit` take no argument and keep ignoring any that is given. The header comment of the file and the blank-line comment stay true. I rewrite the comments on `wait` and `press` because the old `wait` comment becomes false.

The `continue` in the new branches sits inside the `for` loop's `switch`, as the one in `default` already does. So it skips `Settle` in the same way, and the existing comment there explains it. The `out float seconds` variable lives in the switch block. No other case uses that name, so it does not clash.

A test should feed a script of lines and compare the transcript. "wait" alone, "wait abc", "wait -1", "wait NaN", "wait Infinity", "wait 1e40", "tap" alone and "press" alone should each produce exactly the help line and no "> scene:" line. The program should then still be running, and a following "wait 0" should print the state. "wait 0.5", "wait 1,000" and "press Missing" should behave as they do today. End of input and "quit" should still return 0.

@@ -10,6 +10,12 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The help text, printed for an unknown command and for a known one that cannot be carried out
+    /// as written. In both cases no state follows it.
+    /// </summary>
+    const string Usage = "Commands: tap uniwebview://..., found, lost, press <object>, wait <seconds>, quit";
+
     static int scriptsShown;
     /// <summary>
     /// Paired with scriptsShown, so each evaluated script is printed once. A different view, as
@@ -43,6 +49,12 @@
             switch (words.Length == 0 ? "" : words[0])
             {
                 case "tap":
+                    // A tap needs a URL. Without one it is a mistyped command, not an empty page.
+                    if (argument.Length == 0)
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
                     ((UniWebView)UnityEngine.Object.FindObjectOfType(typeof(UniWebView)))?.Load(argument);
                     break;
                 case "found":
@@ -51,24 +63,49 @@
                         ?.SetStatus(words[0] == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NO_POSE);
                     break;
                 case "press":
-                    // A missing object, or one without a Button, does nothing.
+                    // A missing object, or one without a Button, does nothing. A missing name is a
+                    // mistyped command and gets the help text.
+                    if (argument.Length == 0)
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
                     GameObject.Find(argument)?.GetComponent<Button>()?.onClick.Invoke();
                     break;
                 case "wait":
-                    // The invariant culture makes "0.5" parse on any locale. A malformed number
-                    // throws and ends the program.
-                    Player.RunSeconds(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+                    // The invariant culture makes "0.5" parse on any locale. A missing or malformed
+                    // number, a negative one, or one that is not finite (such as "Infinity", or
+                    // "1e40", which may come out as infinity) gets the help text instead of ending
+                    // or stalling the program.
+                    if (!TryParseSeconds(argument, out float seconds))
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
+                    Player.RunSeconds(seconds);
                     break;
                 case "quit":
                     return 0;
                 default:
-                    Console.WriteLine("Commands: tap uniwebview://..., found, lost, press <object>, wait <seconds>, quit");
+                    Console.WriteLine(Usage);
                     // continue skips Settle, so the help text is not followed by the state.
                     continue;
             }
             Settle();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the argument of wait with the same number style float.Parse uses by default. Only a
+    /// finite number of seconds, zero or more, is accepted, so a typo cannot end the session and
+    /// an endless wait cannot stall it.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
     }
 
     static string Setting(string[] args, string name, string fallback)
